Tests reach the level-end screen after a win through one shared step, but reaching it after a loss means repeating the play, give-up and scene-check steps inline. Loss-path tests should have an equally simple, consistent entry point that also confirms the GameOver scene loaded.

`Win(level)` bundles the whole route to the level-end screen after a win. It plays the level, parks in the four ParkCheck spots, waits eight seconds and asserts that the active scene is GameOver. The loss test has no such helper. It calls `PlayLevel(4)`, taps `UIManager.GiveUp`, waits two frames and repeats the same GameOver assertion by hand. Every further test of the loss screen would have to copy those three lines and keep the frame count and scene check in step with one another. That is how a second loss test ends up reading the screen before the scene has switched, or skipping the scene check altogether.

I want a `Lose(level)` helper placed next to `Win` with the same shape: play the level, give up, let the scene settle, and assert GameOver. I am keeping the timing the loss test already uses, two frames rather than `Win`'s eight-second wait. Giving up skips the parking sequence, so the existing test already shows that the scene is GameOver after two frames. Another option is to add a flag to `Win` that chooses between parking and giving up. I am not doing that, because the two paths share only playing the level and the final assertion, and the name `Win` would then be misleading. A separate helper reads better at the call site and mirrors how `Revisit` is its own small step.

The loss test then calls `Lose(4)` in place of its inline steps. The checks it makes afterwards do not change: no stars, an empty caption, a hidden Next button, a hidden coin car popup, a visible combo popup and `Profile.LoseCount` equal to 1. The coins and `InterimOption` it sets beforehand still come before the level is played, so the test is as strict as before.

For `Lose(4)`, the helper runs `PlayLevel(4)`, then "tap UIManager.GiveUp" and "frames 2", and asserts that the active scene is "GameOver". This is exactly the sequence the test performs today. If giving up ever stops loading GameOver, the failure is reported at that scene assertion, before any star or popup check runs.

@@ -36,6 +36,16 @@
 		Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
 	}
 
+	/// <summary>Plays a level and gives up: the loss leads to the level-end screen.</summary>
+	void Lose(int level)
+	{
+		PlayLevel(level);
+		// Giving up skips the parking and the win sequence, so two frames are enough for the
+		// GameOver scene to be active before the scene check.
+		Run("tap UIManager.GiveUp", "frames 2");
+		Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+	}
+
 	/// <summary>The level-end screen shown again, as a new visit.</summary>
 	void Revisit()
 	{
@@ -94,9 +104,7 @@
 		// after a loss that offer must still stay hidden.
 		P31Prefs.SetInt(RALVENIXGameConstants.KEY_COINBALANCE, 1000);
 		PlayerPrefs.SetInt("InterimOption", 3);
-		PlayLevel(4);
-		Run("tap UIManager.GiveUp", "frames 2");
-		Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+		Lose(4);
 		Assert.All(Interim.star, s => Assert.False(s.activeSelf));
 		Assert.Equal("", Interim.captionText.text);
 		Assert.False(GameOver._inst.NextButton.activeSelf);
